The rule for reading the already-returned quantity from SOD_UDF7, where an empty value counts as 0, is written out separately in the fully-returned check, the remaining-quantity check and the update of the running total. If one copy drifts, validation and the stored total could disagree. The rule should be stated once, with results, messages and stored values unchanged.

SOD_UDF7 is text that holds a running total, so every reader has to turn it into a number first. Today the same conditional, empty means 0 and otherwise Convert.ToDecimal, appears three times: in the filter that builds returnOverLines, in the subtraction inside CheckReturnQty, and in UpdateShippingOrder where the new total is computed. The copies agree at the moment, but nothing keeps them in agreement. The two checks decide whether a return is allowed, and the third writes the value that later checks presumably read, so a change made to only one of them would let validation and bookkeeping part ways.

I want one private static method that takes the text and returns a decimal, with all three spots calling it. It takes a string rather than a row because the update loop works on the detail UDF rows while the checks work on the detail view rows; a row-based version would need two overloads and bring the duplication back. It sits next to UpdateShippingOrder, outside the validation region, since it serves both sides. The remark about empty and non-numeric values moves there with it, and the "3" plus 2 example stays beside the addition it describes.

With the parsing out of the way, the loop in CheckReturnQty is just a filter followed by a projection, so I write it that way, in the same shape as returnOverLines. ToList keeps it evaluated at the same point, ahead of the check for quantities of 0 or less, and the line ids keep the order of details. I leave the lookup of the requested quantity inline: it is a plain First on lineDatas, and wrapping it would be a separate question from how SOD_UDF7 is read.

The values work out the same. For a line with 10 shipped, "7" in SOD_UDF7 and 4 requested, the present code computes 10 - 7 - 4 = -1 and collects the line; the new filter computes the same -1 and selects it. With 3 requested the result is 0, which is not below 0, so the line passes both ways. In the update, "3" plus 2 is still stored as "5", and an empty value plus 2 is still stored as "2". A non-numeric value still makes Convert.ToDecimal throw, and I deliberately do not soften that, because treating a corrupt total as 0 would permit returns that should be refused.

One small difference is that the remaining-quantity expression now parses the total before it looks up the requested quantity, where the loop did the reverse. That only matters if both steps fail for the same line, which should not happen if the details are limited to the requested lines. Tests should pin the boundary at exactly 0 remaining, the -1 case, an empty SOD_UDF7 in both checks and in the update, and the text stored after a return.

@@ -179,11 +179,21 @@
         // receipt's EXPECTED_QTY.
         var returnQty = lineDatas.First(a => a.LineId == udf.LINE_ID).Qty;
 
-        // An empty SOD_UDF7 counts as 0; for example, "3" plus a return of 2 is stored as "5". A
-        // non-numeric value makes Convert.ToDecimal throw.
-        var newStendValue = (string.IsNullOrEmpty(udf.SOD_UDF7) ? 0 : Convert.ToDecimal(udf.SOD_UDF7)) + returnQty;
+        // For example, "3" plus a return of 2 is stored as "5".
+        var newStendValue = GetReturnedQty(udf.SOD_UDF7) + returnQty;
         udf.SOD_UDF7 = newStendValue.ToString();
       }
+    }
+
+    /// <summary>
+    /// 解析已退货数量
+    /// </summary>
+    /// <param name="sodUdf7">出库明细SOD_UDF7的值</param>
+    /// <returns>已退货数量，空值为0</returns>
+    private static decimal GetReturnedQty(string sodUdf7)
+    {
+      // An empty SOD_UDF7 counts as 0. A non-numeric value makes Convert.ToDecimal throw.
+      return string.IsNullOrEmpty(sodUdf7) ? 0 : Convert.ToDecimal(sodUdf7);
     }
 
     #region 验证
@@ -225,7 +235,7 @@
       }
       // SOD_UDF7 holds the quantity already returned. With 10 shipped and 10 already returned, the
       // line is rejected because nothing is left to return.
-      var returnOverLines = details.Where(a => (string.IsNullOrEmpty(a.SOD_UDF7) ? 0 : Convert.ToDecimal(a.SOD_UDF7)) >= a.SHIPPED_QTY).ToList();
+      var returnOverLines = details.Where(a => GetReturnedQty(a.SOD_UDF7) >= a.SHIPPED_QTY).ToList();
       if (returnOverLines.Any())
       {
         throw new BusinessException(string.Format(C.R("行号[{0}]出库明细已退货完成，不允许退货"), string.Join(",", returnOverLines.Select(a => a.LINE_ID).ToList())));
@@ -236,15 +246,10 @@
     {
       // Collects the lines whose remaining returnable quantity is less than the request. For
       // example, 10 shipped, 7 returned and 4 requested gives 10-7-4=-1, so the line is flagged.
-      var lineIds = new List<decimal>();
-      details.ForEach(a =>
-      {
-        var qty= lineDatas.First(l => l.LineId == a.LINE_ID).Qty;
-        if (a.SHIPPED_QTY - (string.IsNullOrEmpty(a.SOD_UDF7)? 0 : Convert.ToDecimal(a.SOD_UDF7)) - qty < 0)
-        {
-          lineIds.Add(a.LINE_ID);
-        }
-      });
+      var lineIds = details
+        .Where(a => a.SHIPPED_QTY - GetReturnedQty(a.SOD_UDF7) - lineDatas.First(l => l.LineId == a.LINE_ID).Qty < 0)
+        .Select(a => a.LINE_ID)
+        .ToList();
       // 验证退货数量小于或等于0
       if(lineDatas.Any(a =>  a.Qty <= 0))
       {
